The item rules for the display line 1 input selector only work for a list laid out exactly like that of line 1. A selector with the same measured values but an extra entry in front, such as None, cannot reuse them: conductivity, temperature, heartbeat and build-up rules would hit the wrong items, and debug messages would name the wrong parameter. Please let a derived dependency say how many items precede those of line 1, and which parameter name its messages carry. Display line 1 itself must keep its present item validity and message texts.

DISP_InputSelector01_1_GlobalDep decides which entries of the selector are valid by passing literal positions to SetItemValidity: 4 and 5 for the conductivity values, 6 for temperature, 11 to 13 for heartbeat monitoring and 14 for the build-up index. The conditions behind those calls say something about the device, while the positions only say how one particular list is laid out. Both sit in the same statements, so the class can be derived from, but a subclass has no way to keep the conditions and move the positions. The parameter name DISP_InputSelector01_1 is fixed in the debug messages in the same way.

The need shows up with a list that has a None entry in front. Take conductivityEnable at 33006, temperatureMode at 733 and sensorType at 32979. The conductivity condition is true, so items 4 and 5 become valid. The temperature condition is false, because 733 only counts when the sensor type is not 32979, so item 6 becomes invalid. For line 1 that is right. In a list shifted by one, position 6 is corrected conductivity, which gets disabled although conductivity is on, and temperature at position 7 is never set at all. With an offset of 1, the same inputs make 5 and 6 valid and 7 invalid, which is what the rules mean.

I add two protected virtual properties. ItemOffset returns 0 and is added to every position handed to SetItemValidity; SelectorName returns DISP_InputSelector01_1 and is put into the messages that carry the parameter name. A derived dependency overrides them and inherits all of DoCalculate. With an offset of 0, the positions are 4, 5, 6, 11 to 13 and 14 as before, and the composed messages come out character for character as they are now, so nothing changes for line 1.

One alternative is to work the offset out at run time, for instance by looking at the selector's enumeration for a None entry. That would rest on how entries are named or numbered, and nothing in these rules reads that today. Another is a constructor parameter, but dependencies like this are probably created by the framework without arguments, which I would have to check first. An overridable property avoids the question. I also prefer one offset to separate overridable positions for each rule, because the case at hand is a whole list moved along, and five independent numbers would be easy to get out of step.

The heartbeat loop keeps counting from 11 to 13, and the offset is added only in the call inside it. That way the numbers in the code remain those of line 1 everywhere and still agree with the class comment. I extend that comment to say that the item numbers are those of line 1 and that a derived dependency shifts them, since a reader would otherwise take them as absolute for every subclass.

There are limits to what this covers. DoCalculate casts the data object to EDDEnumerated16DataObject, so a derived selector has to be of that type, and it probably has to be wired with the same arguments in the same order. The offset moves all governed items together, so a list with an extra entry somewhere in the middle is not served. I do not guard against a negative offset: the property is set by a developer in code, not by device data, and its comment says what it counts. Existing dependencies for other display lines can stay as they are; moving them onto this base would be a separate step.

A test should pin down both layouts. For the class itself, it should check that conductivity off disables exactly 4, 5 and 14, that the temperature rule touches only 6, and that the options govern 11 to 13 and 14. For a small subclass returning 1, the same inputs should govern 5 and 6, 7, 12 to 14 and 15, with position 4 left alone. Checking one message for each class would cover SelectorName, including the unchanged text for line 1.

@@ -15,9 +15,28 @@
     /// not Off, conductivity on, bit 0x0200 of the enabled options). The selector is shown only
     /// while the display module is available and writable only online while bits 0x0100 and 0x0200
     /// of the locking state are clear.
+    /// The item numbers are those of line 1. A derived dependency for a selector that has further
+    /// items in front of them shifts the rules with ItemOffset and gives its own SelectorName.
     /// </summary>
     public class DISP_InputSelector01_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Number of items the enumeration of the selector has in front of those of display line 1.
+        /// A selector whose list only adds a None item at the start returns 1.
+        /// </summary>
+        protected virtual int ItemOffset
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Name of the selector parameter as it appears in the debug messages.
+        /// </summary>
+        protected virtual string SelectorName
+        {
+            get { return "DISP_InputSelector01_1"; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject this_ = this.DataObject as EDDEnumerated16DataObject;
@@ -35,29 +54,29 @@
             this_.IsVisible = visible;
             this_.IsPrintable = visible;
             calcInfo.CheckAttribute(this_, "Validity");
-            Log.Debug(this, "Parameter: DISP_InputSelector01_1 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + SelectorName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(lockingState);
             // Writable only online and while bits 0x0100 and 0x0200 of the locking state are both clear.
             this_.IsDeviceWritable = calcInfo.IsParameterOnline(this_) && (lockingState.Value & 0x0100) != 0x0100 && (lockingState.Value & 0x0200) != 0x0200;
             calcInfo.CheckAttribute(this_, "Handling");
-            Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsConductivityOn");
+            Log.Debug(this, "Parameter: " + SelectorName + " start IsDynamicEnum Dependency: IsConductivityOn");
             calcInfo.CheckArgument(conductivityEnable);
-            this_.SetItemValidity(4, conductivityEnable.Value == 33006);
-            this_.SetItemValidity(5, conductivityEnable.Value == 33006);
-            Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsTemperatureAvailable");
+            this_.SetItemValidity(ItemOffset + 4, conductivityEnable.Value == 33006);
+            this_.SetItemValidity(ItemOffset + 5, conductivityEnable.Value == 33006);
+            Log.Debug(this, "Parameter: " + SelectorName + " start IsDynamicEnum Dependency: IsTemperatureAvailable");
             calcInfo.CheckArgument(temperatureMode);
             calcInfo.CheckArgument(sensorType);
-            this_.SetItemValidity(6, (temperatureMode.Value == 733 && sensorType.Value != 32979) || temperatureMode.Value == 307);
-            Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
+            this_.SetItemValidity(ItemOffset + 6, (temperatureMode.Value == 733 && sensorType.Value != 32979) || temperatureMode.Value == 307);
+            Log.Debug(this, "Parameter: " + SelectorName + " start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
             calcInfo.CheckArgument(optionsActive);
             for (int item = 11; item <= 13; item++)
             {
-                this_.SetItemValidity(item, (optionsActive.Value & 0x4000) == 0x4000);
+                this_.SetItemValidity(ItemOffset + item, (optionsActive.Value & 0x4000) == 0x4000);
             }
-            Log.Debug(this, "Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn");
+            Log.Debug(this, "Parameter: " + SelectorName + " start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn");
             calcInfo.CheckArgument(coatingMode);
             calcInfo.CheckArgument(optionsEnabled);
-            this_.SetItemValidity(14, coatingMode.Value != 33004 && conductivityEnable.Value == 33006 && (optionsEnabled.Value & 0x0200) == 0x0200);
+            this_.SetItemValidity(ItemOffset + 14, coatingMode.Value != 33004 && conductivityEnable.Value == 33006 && (optionsEnabled.Value & 0x0200) == 0x0200);
             calcInfo.CheckAttribute(this_, "EDDEnumerationlist");
         }
     }
